The mount service repeats its rules about being mounted. AddPackage and PreloadPackage each carry the same check and the same error text, and Unmount tests MountPoint for blankness twice, keeping a separate nullable drive letter only to link the two steps. The config-read callback, written inline in the middle of Mount, repeats that blank test as well. Each rule should be stated once, and it should be clear what values MountPoint can hold, so the copies cannot drift apart. This is tidying only: callers must get the same results, exceptions, messages, event paths and teardown order as today.

The service has one piece of state that matters to nearly every member, namely whether a drive is mounted, and the present code asks about it in several spellings. AddPackage and PreloadPackage both test `_fileSystem is null || !IsMounted` and throw the same InvalidOperationException with the same text. Unmount and the callback handed to RsvsVirtualFileSystem ask instead whether MountPoint is null or white space. None of this is wrong today, but a later change to one copy can easily miss the others.

The guard is the plainest case. The two copies match to the character, and each is followed by a single call on `_fileSystem`. I want one private method that does the check and returns the file system as a non-null value, so that both public methods become one statement. Returning the object rather than only checking is worth it, because the compiler then knows the receiver is not null without a second test or a null-forgiving operator.

Evaluation order is the thing to get right there. Today the guard runs before NormalizeWorkspace, so an unmounted drive is reported ahead of a bad path. In C#, the receiver of a call is evaluated before its arguments, so `RequireMountedFileSystem().AddPackage(packagePath, NormalizeWorkspace(...), ...)` keeps that order. With nothing mounted and a workspace of "a..b", the present code throws InvalidOperationException and never looks at the path, and the new code does the same. I put a short comment on the helper, since someone could later hoist the normalised path into a local above the call and swap the two errors unintentionally.

Unmount is the more tangled case. It first computes a nullable `driveLetter` from MountPoint, then tests MountPoint again inside the try, then tests `driveLetter` for null, then copies its value into `letter` for the lambda. All of these answer one question: is there a mount point to take down? A single `if (MountPoint is { } mountPoint)` around both the removal and the wait answers it once, and the pattern variable gives the lambda something stable to capture.

Replacing the white-space test with a null test needs a reason. MountPoint has a private setter, so only this class can assign it, and the value Mount prepares is the interpolated root built from `char.ToUpperInvariant(driveLetter)` followed by a colon and a backslash. That string always has three characters and is never blank, since the colon is always there. Provided that local is the only non-null value ever assigned, which is how the method is evidently meant to work, null is the only "nothing here" value and the wider test buys nothing.

The same fact lets the second upper-casing go. Take a drive letter of 'r'. Mount builds "R:\", and the present Unmount reads index 0, upper-cases 'R' to 'R', stores it as a nullable char, unwraps it and asks IsDrivePresent about 'R'. The new code passes `mountPoint[0]`, which is 'R' already. When MountPoint is null, the present code skips both the removal and the wait, and the new code skips the whole block. To keep this from being folklore, I document on the property that it is null or an upper-case drive root.

The try has to stay narrow. It would be tempting to let it cover the wait too, now that both sit in the same block, but at present an exception from the drive check is not swallowed, whereas one from RemoveMountPoint is. I keep the catch around the removal alone, with its existing comment, and the wait follows it with the same 750 ms limit and the same ignored result. A failed removal therefore still goes on to the wait and then to the release of the remaining resources.

The callback is a different sort of awkwardness. It is a multi-line lambda in the constructor arguments, with its own explanation, sitting between the package arguments and the mount point string. Moving it into a named private method leaves the constructor call readable as four arguments and puts the null rule for MountPoint in a shape that matches Unmount. A method group converts to the same delegate type as a lambda with one string parameter and no result, so the constructor should accept it as it stands.

What must survive that move is the timing. The present lambda reads MountPoint when it runs and copies it to a local, so a concurrent clear cannot slip in between the test and the use. The property pattern also reads it once and binds the result. With MountPoint at "R:\" and a relative path of "cfg\a.json", both versions raise the event with "R:\cfg\a.json"; with MountPoint null, both drop the report. Passing the mount point into the callback would look simpler, but it would start delivering reports that are dropped today, so I avoid it.

I considered going further and sharing the "do nothing when there is no file system" calls with the guard as well. Those are deliberately lenient, whereas the guard throws, so a common helper would need a mode switch and would make both harder to read. I also leave the Dokan option building alone, because it is stated once and has no twin.

The workspace manager calls Mount, AddPackage, PreloadPackage and Dispose and subscribes to ProtectedConfigRead, so none of those signatures move. The only trace a caller could find is an extra private frame in the stack of the not-mounted exception. Nothing else in the program should need to change.

Tests should pin the parts a tidy-up can quietly break. On a fresh service, AddPackage and PreloadPackage should both throw InvalidOperationException with the current message, including when the workspace is invalid, and Unmount should return quietly when called twice. The mounted behaviour needs a machine with the Dokan driver, so that check is probably manual: mount with a lower-case letter, read a config file, confirm the event path begins with the upper-case root, then unmount and mount again on the same letter.

@@ -22,6 +22,9 @@
     private DokanInstance? _instance;
     private RsvsVirtualFileSystem? _fileSystem;
 
+    /// <summary>
+    /// Null when there is no mount point; otherwise a drive root with an upper-case letter, such as "R:\".
+    /// </summary>
     public string? MountPoint { get; private set; }
     /// <summary>
     /// False once Unmount has nulled the instance, so this also turns false after a failed Mount.
@@ -38,21 +41,12 @@
         string workspaceRelativePath,
         bool deferPackageLoad = false)
     {
-        if (_fileSystem is null || !IsMounted)
-        {
-            throw new InvalidOperationException("RSVS 共享虚拟盘尚未挂载。");
-        }
-        _fileSystem.AddPackage(packagePath, NormalizeWorkspace(workspaceRelativePath), deferPackageLoad);
+        RequireMountedFileSystem().AddPackage(packagePath, NormalizeWorkspace(workspaceRelativePath), deferPackageLoad);
     }
 
     public bool PreloadPackage(string workspaceRelativePath)
     {
-        if (_fileSystem is null || !IsMounted)
-        {
-            throw new InvalidOperationException("RSVS 共享虚拟盘尚未挂载。");
-        }
-
-        return _fileSystem.PreloadPackage(NormalizeWorkspace(workspaceRelativePath));
+        return RequireMountedFileSystem().PreloadPackage(NormalizeWorkspace(workspaceRelativePath));
     }
 
     public void RemovePackage(string workspaceRelativePath)
@@ -94,17 +88,7 @@
             packagePath,
             normalizedWorkspace,
             deferPackageLoad,
-            relativePath =>
-            {
-                // MountPoint is read when the callback runs, not captured, so reports before it is
-                // set or after Unmount clears it are dropped; with "R:\" and "cfg\a.json" the
-                // event gets "R:\cfg\a.json".
-                string? mount = MountPoint;
-                if (!string.IsNullOrWhiteSpace(mount))
-                {
-                    ProtectedConfigRead?.Invoke(Path.Combine(mount, relativePath));
-                }
-            });
+            ForwardProtectedConfigRead);
         // A driveLetter of 'r' gives "R:\".
         string mountPoint = $"{char.ToUpperInvariant(driveLetter)}:\\";
         try
@@ -141,28 +125,20 @@
 
     public void Unmount()
     {
-        // The letter is taken before teardown because MountPoint is cleared at the end.
-        char? driveLetter = string.IsNullOrWhiteSpace(MountPoint)
-            ? null
-            : char.ToUpperInvariant(MountPoint[0]);
-        try
+        if (MountPoint is { } mountPoint)
         {
-            if (!string.IsNullOrWhiteSpace(MountPoint))
+            try
             {
-                _dokan?.RemoveMountPoint(MountPoint);
+                _dokan?.RemoveMountPoint(mountPoint);
             }
-        }
-        catch
-        {
-            // 卸载失败时仍继续释放剩余资源。
-        }
+            catch
+            {
+                // 卸载失败时仍继续释放剩余资源。
+            }
 
-        if (driveLetter is not null)
-        {
-            char letter = driveLetter.Value;
             // Waits at most 750 ms for the drive letter to vanish; the result is ignored, so
             // release continues even if the drive is still listed.
-            SpinWait.SpinUntil(() => !DokanMountPointService.IsDrivePresent(letter), TimeSpan.FromMilliseconds(750));
+            SpinWait.SpinUntil(() => !DokanMountPointService.IsDrivePresent(mountPoint[0]), TimeSpan.FromMilliseconds(750));
         }
 
         // The instance is released before the file system it was built on, and the Dokan object
@@ -181,6 +157,27 @@
         Unmount();
     }
 
+    // Call this before NormalizeWorkspace, so that a missing mount is reported ahead of an
+    // invalid path.
+    private RsvsVirtualFileSystem RequireMountedFileSystem()
+    {
+        if (_fileSystem is null || !IsMounted)
+        {
+            throw new InvalidOperationException("RSVS 共享虚拟盘尚未挂载。");
+        }
+        return _fileSystem;
+    }
+
+    // MountPoint is read when the callback runs, so reports before it is set or after Unmount
+    // clears it are dropped; with "R:\" and "cfg\a.json" the event gets "R:\cfg\a.json".
+    private void ForwardProtectedConfigRead(string relativePath)
+    {
+        if (MountPoint is { } mount)
+        {
+            ProtectedConfigRead?.Invoke(Path.Combine(mount, relativePath));
+        }
+    }
+
     private static string NormalizeWorkspace(string workspaceRelativePath)
     {
         string normalized = workspaceRelativePath.Replace('/', '\\').Trim('\\');
